The colour-limited damage intake bonus is meant to ignore letter case when it compares the configured color with the attacker's bird type, but the result depends on the language settings of the device. Under Turkish settings, a balancing color of "White" does not match a bird type of "WHITE", so the bonus and its impact visual silently fail to appear. The same balancing data should give the same combat result on every device. The bonus and the visual must also keep agreeing on which hits count, including the requirement that the attacker's team contains the originator.

The effect decides whether a hit counts by lowercasing both sides and comparing them. The closures in ApplyEffect pass m_color.ToLower(), and the checks call ToLower() on the attacker's BirdType before Equals. The comment there promises that case is ignored. That promise holds only as long as lowercasing treats every letter the same way in both spellings, and the parameterless ToLower() does not guarantee this, because it follows the current culture.

Turkish is the well-known case. There, a capital I lowercases to a dotless ı, while a small i stays as it is. Take a configured color of "White" and a bird type of "WHITE". Under English settings both become "white", and the modifier is returned. Under Turkish settings the color still becomes "white" but the bird type becomes "whıte", so Equals is false and GetDamageIntakeModifier returns 0.0f. PlayImpactVFX runs the same comparison and returns early, so nothing on screen hints that the bonus was lost. A pair such as "Red" and "RED" has no letter i and works in both cultures, which makes the fault easy to miss.

What I want is a comparison that ignores case by a fixed rule. Equals with StringComparison.OrdinalIgnoreCase does that: "White" and "WHITE" are equal whatever the culture, and "Red" and "RED" remain equal. These strings are identifiers in balancing data, not text for a player to read, so linguistic casing has no place here. ToLowerInvariant() on both sides would also cure the Turkish case, but it keeps a rule split across two places, where the caller must normalise the color and the check must normalise the bird type in the same way. With the case rule inside the comparison, the closures can pass m_color as configured.

The condition currently exists twice, once for the damage and once for the visual, and the comment in PlayImpactVFX admits that it repeats the other. Correcting the comparison in only one copy would produce a bonus without its visual, or a visual without its bonus. I therefore want one yes-or-no check, IsMatchingHit, which covers the flocker test, the color and the team. GetDamageIntakeModifier turns its answer into the modifier or 0.0f, and PlayImpactVFX uses it to decide whether to go on. The agreement between the two then follows from the structure instead of from careful copying.

The team rule has to come through unchanged. When the originator is a flocker, a non-null team that lacks the originator rejects the hit, while a null team still lets it count. When the originator is not a flocker, the team is not consulted at all. The order matters too: the attacker type and the color are tested first, so the team lookup still happens only for attackers of the right color. PlayImpactVFX also keeps its own test for an empty m_impactVFX ahead of the shared check.

An empty color deserves a thought, since a loose comparison could turn it into a wildcard. It does not: an empty string equals only another empty string under the ordinal comparison, just as it does after lowercasing, so an effect with an empty color still gives no bonus against a bird type with a real name. I also call Equals on BirdType itself, as the present check calls ToLower() on it, so a missing bird type is not quietly turned into a mismatch.

Both closures read m_color at the time of the hit, and that stays so. The only other thing needed is the System namespace for StringComparison. The comment about lowercasing becomes false and has to describe the new rule, and so does the one about repeated checks.

A test should set the current culture to tr-TR, configure "White", attack with a "WHITE" flocker and expect the full modifier along with the impact visual. It should repeat this under an English culture, and also pin that a "RED" attacker gets 0.0f and no visual. A further case with an originator outside the attacker's team should give neither.

@@ -5,6 +5,7 @@
  * the modifier and the impact effect under the same key. Applying, counting and removing are still
  * driven by the base class's Trigger.
  */
+using System;
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
 
@@ -37,15 +38,15 @@
         {
             var key = GetReferenceGuid(originator);
 
-            // The color is lowercased here and the bird type is lowercased in the check, so
-            // matching ignores case: "Red" in balancing matches a bird type of "RED".
-            pig.AddDamageIntakeModifer(key, (BaseCharacterController attacker) => GetDamageIntakeModifier(attacker, originator, m_color.ToLower(), m_modifier));
+            // The color is passed as configured. The check ignores case in the same way under
+            // every culture: "White" in balancing matches a bird type of "WHITE".
+            pig.AddDamageIntakeModifer(key, (BaseCharacterController attacker) => GetDamageIntakeModifier(attacker, originator, m_color, m_modifier));
             
             // The impact closure is registered only when a VFX name is configured, while
             // RemoveEffect removes it either way.
             if (!string.IsNullOrEmpty(m_impactVFX))
             {
-                pig.AddDamageIntakeImpactEffect(key, (BaseCharacterController defender, BaseCharacterController attacker) => PlayImpactVFX(attacker, defender, originator, m_color.ToLower()));
+                pig.AddDamageIntakeImpactEffect(key, (BaseCharacterController defender, BaseCharacterController attacker) => PlayImpactVFX(attacker, defender, originator, m_color));
             }
         }
         
@@ -57,11 +58,16 @@
         
         private float GetDamageIntakeModifier(BaseCharacterController attacker, BaseCharacterController originator, string color, float modifier)
         {
-            // Attackers that are not flockers, and flockers of other bird types, add nothing, so
-            // the bonus applies only on matching hits.
-            if (!(attacker is FlockerCharacterController) || !(attacker as FlockerCharacterController).BalancingData.BirdType.ToLower().Equals(color))
+            return IsMatchingHit(attacker, originator, color) ? modifier : 0.0f;
+        }
+
+        private bool IsMatchingHit(BaseCharacterController attacker, BaseCharacterController originator, string color)
+        {
+            // Attackers that are not flockers, and flockers of other bird types, never match. The
+            // comparison is ordinal, because culture-aware casing breaks names with an "I" in Turkish.
+            if (!(attacker is FlockerCharacterController) || !(attacker as FlockerCharacterController).BalancingData.BirdType.Equals(color, StringComparison.OrdinalIgnoreCase))
             {
-                return 0.0f;
+                return false;
             }
 
             if (originator is FlockerCharacterController)
@@ -72,30 +78,20 @@
                 
                 if (team != null && !team.Contains(originator as FlockerCharacterController))
                 {
-                    return 0.0f;
+                    return false;
                 }
             }
 
-            return modifier;
+            return true;
         }
 
         private void PlayImpactVFX(BaseCharacterController attacker, BaseCharacterController defender, BaseCharacterController originator, string color)
         {
-            // Repeats the color and team checks from GetDamageIntakeModifier, so the visual plays
+            // Shares the color and team check with GetDamageIntakeModifier, so the visual plays
             // exactly when the bonus applies.
-            if (string.IsNullOrEmpty(m_impactVFX) || !(attacker is FlockerCharacterController) || !(attacker as FlockerCharacterController).BalancingData.BirdType.ToLower().Equals(color))
+            if (string.IsNullOrEmpty(m_impactVFX) || !IsMatchingHit(attacker, originator, color))
             {
                 return;
-            }
-
-            if (originator is FlockerCharacterController)
-            {
-                var team = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetTeamForFlocker(attacker as FlockerCharacterController);
-
-                if (team != null && !team.Contains(originator as FlockerCharacterController))
-                {
-                    return;
-                }
             }
 
             // The effect plays from the attacker toward the defender, with the defender as the
